The six frame buttons on the operation screens (next, back, main menu, alarm reset, maintenance, IO monitor) show their pressed picture from mouse-down until mouse-up, whatever happens in between. An operator who slides off a button to cancel still sees it pressed, and if something such as a dialog takes the mouse away mid-press, it can stay looking pressed. The picture should tell the truth: pressed only while letting go would count, and back to what it showed before when the press is abandoned. Normal releases, disabled buttons and screens with their own button pictures must behave as now.

Each frame button has a pair of handlers. The mouse-down half assigns the `_P` image without any condition, and the mouse-up half assigns the `_N` image if the button is still enabled. Nothing in these pairs looks at where the pointer is, and nothing reacts if the release never reaches the button. The picture is therefore a record of the last mouse event, not of whether a press is still going to count.

WinForms captures the mouse for a control when a button goes down on it, so the control keeps receiving moves and the release even when the pointer has left. Click, however, is raised only if the pointer is over the control at release. Sliding off is thus the normal way to back out of a press, and the current picture contradicts it: the button looks armed while letting go would do nothing.

The second gap is loss of capture. When a modal dialog opens, or the window is otherwise told to cancel its mouse mode, the capture goes away and the button may get no mouse-up at all. The `_P` image then has nothing to replace it until somebody presses and releases that button again. These screens watch alarms on a timer, and a dialog appearing from that in the middle of a press is probably possible, so I don't regard this as purely theoretical.

Take `pbNext` with a client area of 100 by 40. The operator presses at (50, 20) and drags to (130, 20). Under the present lines the image becomes `PC_次へ_P` at the press and stays so at (130, 20); only the release brings `PC_次へ_N`. Under the new lines the move to (130, 20) falls outside the client rectangle, so the picture from before the press comes back at once. Dragging back to (60, 20) shows the pressed one again, and the release ends on `PC_次へ_N` as today.

For the second case, the press at (50, 20) is followed by a dialog that takes the capture, and the release lands elsewhere. Today the image is left at `PC_次へ_P`. With the new lines `MouseCaptureChanged` arrives, the press is still on record, the button is enabled, and the earlier picture is put back without waiting for a mouse-up.

The tempting small fix is a `MouseLeave` handler that assigns the `_N` image. I don't want to rest on it: with the mouse captured, leave notifications are not a dependable sign of the pointer crossing the edge, and they say nothing about a lost capture. `MouseMove` with a bounds check, plus `MouseCaptureChanged`, matches what actually decides the outcome. Six more sets of per-button handlers would also double the repetition, so the tracking belongs in one place, with the existing handlers feeding it their images.

Which image to restore needs care. `CheckDrivingForm` derives from this form and has its own `pbNext_MouseDown` and `pbNext_MouseUp`, so it probably puts different pictures on that button. If the shared code forced `PC_次へ_N` during a drag, such a screen would flash the wrong picture. I therefore remember whatever the button was showing immediately before the press and return to exactly that when the press is abandoned.

The same thought applies to the pressed picture. A derived screen's handler probably runs after the base one and replaces the image again, so remembering the image handed to `BeginPress` would be wrong for it. Instead I take the picture off the button at the moment the pointer leaves, and show that one when it returns. An ordinary release still assigns the fixed `_N` image exactly as now, which leaves any later handler free to replace it as before.

Disabled buttons are the most delicate part. The existing comment explains that Click comes between mouse-down and mouse-up, and the alarm reset handler has its own note that the disabled picture must stay after a reset. Disabling a window also makes the system cancel its mouse mode, so the capture-changed event can arrive while the click handler is still running. By then `Enabled` is already false, so the capture handler checks it and keeps its hands off the image. The move handler makes the same check.

On an ordinary release the capture is dropped only after the mouse-up event. `EndPress` clears the record first, so the capture event that follows finds no matching press and does nothing. If Click itself opens a dialog, the order is reversed: capture goes first, the earlier picture returns as the dialog opens, and the mouse-up that comes once the click handler finishes assigns the `_N` image if the button is enabled. Both orders end on the same picture as today.

A second mouse button can go down while the first is held. That raises mouse-down again on the same control, at a time when it already shows the pressed picture. Recording the "before" picture a second time would store the pressed one and make it permanent on an abandoned press, so `BeginPress` records it only when the button is not already the tracked one. The image assignment itself still happens on each mouse-down.

One record per form is enough, because only one control can hold the capture at a time. I keep the button, the two images and a flag saying whether the pressed picture is up. The flag also means that the many move events inside the button do no image work; the picture is assigned only when the pointer crosses the edge. When the press ends, the references are dropped so the form does not hold on to images it no longer needs.

The two extra events are attached in the constructor right after `InitializeComponent`, in one loop over the six buttons. The existing handler names and signatures stay, since the designer part probably wires them by name. The helper takes `PictureBox`, which the `pb` names and the `Image` property point to; that should be confirmed by a build. `Image` needs `System.Drawing` imported. Nothing public or protected changes, so derived screens compile as they are.

A test should drive a real handle with mouse messages and pin down these points: leaving restores the very image instance shown before the press, returning shows the pressed one, losing capture restores without a mouse-up, and a button disabled during the press keeps the image it was given. A further case should replace `pbNext`'s image from a second mouse-down handler, as a derived screen would, and check that leaving and returning use that screen's pictures. A plain press and release should still end on the `_N` image.

@@ -5,11 +5,14 @@
  * and not yet reset on one screen is shown again when the next screen is constructed. Once the
  * form is loaded outside the designer, a timer repeatedly hands the service this form's label and
  * reset button to update. Pressing reset clears the shared code so that later screens start
- * without it.
+ * without it. A pressed button shows its pressed image only while the pointer is over it; when the
+ * pointer slides off, or the mouse capture is lost before the release, the image that was showing
+ * before the press comes back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Garsarix.Entity;
 using Garsarix.Service;
@@ -31,6 +34,28 @@
         /// </summary>
         private static AlermService aSrv;
 
+        /// <summary>
+        /// 押されているボタン
+        /// どのボタンも押されていなければnull
+        /// </summary>
+        private PictureBox pressedButton;
+
+        /// <summary>
+        /// 押される直前にボタンが表示していた画像
+        /// </summary>
+        private Image releasedImage;
+
+        /// <summary>
+        /// ポインタがボタンの外へ出たときに表示していた押下画像
+        /// ボタンの上へ戻ったときに表示し直す
+        /// </summary>
+        private Image pressedImage;
+
+        /// <summary>
+        /// 押されているボタンが押下画像を表示しているか
+        /// </summary>
+        private bool pressedShown;
+
         #endregion
 
         #region プロパティ
@@ -59,6 +84,15 @@
         public OperationBaseForm()
         {
             InitializeComponent();
+
+            // The press and release handlers differ per button, but following a press in between
+            // is the same for all of them.
+            PictureBox[] buttons = { pbNext, pbBack, pbMain, pbAlerm, pbMainte, pbIoMonitor };
+            foreach (PictureBox button in buttons)
+            {
+                button.MouseMove += FrameButton_MouseMove;
+                button.MouseCaptureChanged += FrameButton_MouseCaptureChanged;
+            }
 
             // Only the first screen creates the service; later screens reuse the same instance and
             // its PreAlermCode.
@@ -165,86 +199,158 @@
         #region ボタン押下画像
 
         /// <summary>
-        /// WinForms raises Click between MouseDown and MouseUp, so each MouseUp below sees any
-        /// Enabled change made by the click handler and leaves a disabled button's image alone.
-        /// </summary>
+        /// ボタンが押されたときに押下画像を表示し、押下の追跡を始める
+        /// </summary>
+        private void BeginPress(PictureBox button, Image image)
+        {
+            // A second mouse button can go down while the first is still held. The button already
+            // shows its pressed image then, so the image from before the press is kept.
+            if (pressedButton != button)
+            {
+                pressedButton = button;
+                releasedImage = button.Image;
+            }
+            button.Image = image;
+            pressedShown = true;
+        }
+
+        /// <summary>
+        /// ボタンが離されたときに追跡を終え、通常画像に戻す
+        /// WinForms raises Click between MouseDown and MouseUp, so this sees any Enabled change
+        /// made by the click handler and leaves a disabled button's image alone.
+        /// </summary>
+        private void EndPress(PictureBox button, Image normalImage)
+        {
+            ClearPress();
+            if (button.Enabled)
+            {
+                button.Image = normalImage;
+            }
+        }
+
+        /// <summary>
+        /// 押下の追跡情報を消す
+        /// </summary>
+        private void ClearPress()
+        {
+            pressedButton = null;
+            releasedImage = null;
+            pressedImage = null;
+            pressedShown = false;
+        }
+
+        /// <summary>
+        /// 押下中のポインタ移動：ボタンの外では元の画像、上に戻れば押下画像を表示する
+        /// </summary>
+        private void FrameButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (sender != pressedButton || !pressedButton.Enabled)
+            {
+                return;
+            }
+
+            // The pressed button holds the mouse capture, so moves outside it arrive here too.
+            bool inside = pressedButton.ClientRectangle.Contains(e.Location);
+            if (inside == pressedShown)
+            {
+                return;
+            }
+
+            if (inside)
+            {
+                pressedButton.Image = pressedImage;
+            }
+            else
+            {
+                // A derived screen may have put its own pressed image on the button after
+                // BeginPress, so the image is taken from the button itself.
+                pressedImage = pressedButton.Image;
+                pressedButton.Image = releasedImage;
+            }
+            pressedShown = inside;
+        }
+
+        /// <summary>
+        /// 離される前にマウスキャプチャを失ったとき：押される前の画像に戻す
+        /// </summary>
+        private void FrameButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // After a normal release EndPress has already cleared the press, so nothing matches.
+            if (sender != pressedButton)
+            {
+                return;
+            }
+
+            PictureBox button = pressedButton;
+            Image image = releasedImage;
+            // Disabling a button also takes its capture away; its image is then left alone.
+            bool restore = pressedShown && button.Enabled;
+            ClearPress();
+            if (restore)
+            {
+                button.Image = image;
+            }
+        }
+
         private void pbNext_MouseDown(object sender, MouseEventArgs e)
         {
-            pbNext.Image = MecResources.PC_次へ_P;
+            BeginPress(pbNext, MecResources.PC_次へ_P);
         }
 
         private void pbNext_MouseUp(object sender, MouseEventArgs e)
         {
-            if (pbNext.Enabled)
-            {
-                pbNext.Image = MecResources.PC_次へ_N;
-            }
+            EndPress(pbNext, MecResources.PC_次へ_N);
         }
 
         private void pbBack_MouseDown(object sender, MouseEventArgs e)
         {
-            pbBack.Image = MecResources.PC_前に戻る_P;
+            BeginPress(pbBack, MecResources.PC_前に戻る_P);
         }
 
         private void pbBack_MouseUp(object sender, MouseEventArgs e)
         {
-            if (pbBack.Enabled)
-            {
-                pbBack.Image = MecResources.PC_前に戻る_N;
-            }
+            EndPress(pbBack, MecResources.PC_前に戻る_N);
         }
 
         private void pbMain_MouseDown(object sender, MouseEventArgs e)
         {
-            pbMain.Image = MecResources.PC_ﾒｲﾝﾒﾆｭｰに戻る_P;
+            BeginPress(pbMain, MecResources.PC_ﾒｲﾝﾒﾆｭｰに戻る_P);
         }
 
         private void pbMain_MouseUp(object sender, MouseEventArgs e)
         {
-            if (pbMain.Enabled)
-            {
-                pbMain.Image = MecResources.PC_ﾒｲﾝﾒﾆｭｰに戻る_N;
-            }
+            EndPress(pbMain, MecResources.PC_ﾒｲﾝﾒﾆｭｰに戻る_N);
         }
 
         private void pbAlerm_MouseDown(object sender, MouseEventArgs e)
         {
-            pbAlerm.Image = MecResources.CM_ｱﾗｰﾑﾘｾｯﾄ_P;
+            BeginPress(pbAlerm, MecResources.CM_ｱﾗｰﾑﾘｾｯﾄ_P);
         }
 
         private void pbAlerm_MouseUp(object sender, MouseEventArgs e)
         {
-            // リセット後は無効画像のままにする
-            if (pbAlerm.Enabled)
-            {
-                pbAlerm.Image = MecResources.CM_ｱﾗｰﾑﾘｾｯﾄ_N;
-            }
+            // リセット後は無効になっているため、無効画像のまま残る
+            EndPress(pbAlerm, MecResources.CM_ｱﾗｰﾑﾘｾｯﾄ_N);
         }
 
         private void pbMainte_MouseDown(object sender, MouseEventArgs e)
         {
-            pbMainte.Image = MecResources.CM_ﾒﾝﾃﾅﾝｽ_P;
+            BeginPress(pbMainte, MecResources.CM_ﾒﾝﾃﾅﾝｽ_P);
         }
 
         private void pbMainte_MouseUp(object sender, MouseEventArgs e)
         {
-            if (pbMainte.Enabled)
-            {
-                pbMainte.Image = MecResources.CM_ﾒﾝﾃﾅﾝｽ_N;
-            }
+            EndPress(pbMainte, MecResources.CM_ﾒﾝﾃﾅﾝｽ_N);
         }
 
         private void pbIoMonitor_MouseDown(object sender, MouseEventArgs e)
         {
-            pbIoMonitor.Image = MecResources.CM_IOﾓﾆﾀ_P;
+            BeginPress(pbIoMonitor, MecResources.CM_IOﾓﾆﾀ_P);
         }
 
         private void pbIoMonitor_MouseUp(object sender, MouseEventArgs e)
         {
-            if (pbIoMonitor.Enabled)
-            {
-                pbIoMonitor.Image = MecResources.CM_IOﾓﾆﾀ_N;
-            }
+            EndPress(pbIoMonitor, MecResources.CM_IOﾓﾆﾀ_N);
         }
 
         #endregion
